There is no way to start a new round without reloading the scene. The dog's body is seeded once when the component starts and only ever gets longer. Turning `move` off and back on does not bring the trail, the tube arrays or pending growth back to the starting state.

Stopping the dog also leaves swallow bulges running on the game clock. They keep sliding toward the tail while the dog stands still, and the growth they queue lands the moment it moves again.

The game needs a public way to put the body back to its starting length and shape behind the head, heading a given way. That reset must drop swallows and growth still in progress and tell listeners such as the length display. Bulges should also hold still while the dog is stopped.

Right now the trail is built in exactly one place. `Start` takes `dogHeadMeshEnd.position` and adds `INITIAL_POINT_COUNT` points, stepping back along -Z by `MoveHead.SPEED` each time. After that the list only changes inside `Move`, which pushes the head position in front and drops the tail unless `newPointCount` is above zero. `Extend` grows the tube arrays whenever a swallow finishes.

Nothing ever shrinks the list back, clears `pointsToExtend` or `newPointCount`, or empties `swallowFoodEffects`. The game manager can switch `move` off and on, but that only freezes and thaws whatever body already exists. A second round therefore starts with the old long body and any half-finished swallows still attached.

Here is an example. A dog that has eaten twice through `StartExtendAnimation(50)` ends up with 141 points. That gives `GetTubePointCount(141)` = 131 / 10 + 1 = 14 tube points, and `dogLengthMeters` is 0.5 + 0.5 * 130 / 30, about 2.67. After a reset it should be back to 41 points, 4 tube points and 1.0 m, and the trail should be a straight line behind wherever the head now is.

I want a public `ResetBody (Vector3 forward)`. It seeds the straight line backwards from the head end along the given heading. I flatten the heading to XZ so the trail stays at one height, as the initial seeding does, and normalise it. If nothing is left after flattening, it falls back to `Vector3.forward`.

I also add a parameterless overload that takes the heading from the first two trail nodes. That is simply the way the dog was last moving. The list always holds at least 41 nodes, so `points.First.Next` exists. A caller that teleports the head to a spawn point should pass the heading explicitly.

The reset does not touch `move`. The game manager already owns that flag, and it probably wants to reset first and unfreeze the dog on its own schedule.

To avoid two copies of the seeding loop, I pull it into a small `SeedPoints(headEnd, forward)` that clears the list and adds the points. `Start` calls it with `Vector3.forward`. `Vector3.forward * (i * MoveHead.SPEED)` equals `new Vector3(0, 0, i * MoveHead.SPEED)`, so the start-up trail does not change.

Resizing has the same issue. `Extend` already resizes `tube.points` with `Array.Resize`, updates the UV rect and hands the tube a fresh zero radius array. A reset needs exactly that, only back down to 4 points. I move those steps into a `ResizeTube(tubePointCount)` and call it from both. The comment about the zero array stays with `Extend`, where it is still true that `ResetRadiuses` fills it later in the same `LateUpdate`.

The reset also has to show its result straight away, not one frame late with stale tube points. The sampling in `Move` takes every tenth of the first count − 20 points and repeats the last one into the rest of the slots. I move it unchanged into a `SampleTubePoints` that returns the number of points walked for sampling. `Move` uses that return value for its debug colouring, so the cyan/green split keeps the same boundary. The debug block now reads `points.Count` itself, which is the same value `totalPoints` held before, because it is read after the add and remove.

`ResetBody` then does the following in order. It clears the swallow coroutines and zeroes `pointsToExtend` and `newPointCount`, then seeds the points. It resizes the tube to `GetTubePointCount(INITIAL_POINT_COUNT)` and calls `ResetRadiuses`, because the fresh array is all zeros. It samples the points, forces a tube update and recomputes the tube end transform. The rear follows `tubeEndPosition` and `tubeEndRotation`, so it snaps to the new tail rather than lagging a frame. With the straight line, the direction from the tail to the tenth node from the end is exactly `forward`, so the end rotation faces the head.

Clearing `swallowFoodEffects` is the intended way to drop a swallow in flight. Its `RequestExtend` never runs, so no growth sneaks into the new round. A freshly seeded 41-point trail lies entirely inside `collisionIgnoredPointsCount` (50), so the body test cannot fire on the frame after a reset. The fence test still applies normally.

The length display needs to learn about the reset. It probably only refreshes while `extending` is true or when `Extended` fires, and neither happens on a reset. So I add a separate `BodyReset` event of type `Action` and raise it at the end. I do not raise `Extended` with some fake duration, because that event means growth time and its listeners treat it that way.

`ResetBody` must be called after `Start` has created the tube. That is how a round restart would use it, so I do not add a guard.

The second half is the swallow timing. `SwallowFoodEffect` computes `time = Time.time - startTime`, and the coroutine is advanced every `LateUpdate` whatever `move` is. Suppose `move` goes off five seconds into a bulge on a 14-point tube with `FOOD_VELOCITY` 1. The bulge keeps travelling. If the stop lasts longer than the nine seconds left, `SwallowFoodAngle(time, 14)` reaches 0 during the stop. `RequestExtend` then queues 50 points, and `FillExtendRequest` applies them on the first frame the dog moves again.

I keep a running `time` instead. Each frame it adds `Time.time` minus the previous frame's `Time.time`, but only while `move` is on. While the dog moves, this sum equals `Time.time - startTime`. The first step is computed from the start time in the same way, so bulge positions, the rear kick and the finishing frame are all unchanged in normal play. While the dog is stopped, the coroutine still runs and redraws its bulge at the same place. This matters because `ResetRadiuses` wipes the radii every frame, and the bulge would vanish if the coroutine were skipped.

This is the route the code itself suggests: `move` is already the flag that gates `Move` and `CheckCollision`. Pausing `Time.timeScale` would freeze far more than the tube. Tracking a separate paused-time total would need care on the first frame.

Callers will notice two things. `CheckCollision` clears `move` on a crash, so bulges now freeze at the moment of death rather than finishing, and a rear kick not yet reached no longer fires after the crash. Growth that had not been applied before the crash stays queued until `move` is on again, or until a reset drops it.

Tests should cover several points. `Start` still produces the same 41 points along -Z. After `ResetBody`, the list has 41 nodes, `tube.points.Length` and `tube.radiuses.Length` are 4, every radius is 1, `extending` is false, `dogLengthMeters` is 1.0, `BodyReset` fired once, and the tube end rotation looks along the given flattened heading. A heading of (0, 1, 0) falls back to +Z. A swallow running during a reset never extends the dog. Finally, a swallow spanning a stop finishes exactly as many moving seconds after it started as one with no stop.

@@ -5,7 +5,10 @@
  * body and the level fence. StartExtendAnimation queues a coroutine that swells the tube radii as
  * a bulge runs toward the tail. When the bulge reaches the end, it queues growth, which the next
  * LateUpdate turns into larger tube arrays and frames in which the tail is kept. A postprocess
- * hook can overwrite tube vertices with the head and rear skinned meshes.
+ * hook can overwrite tube vertices with the head and rear skinned meshes. Bulges only travel in
+ * frames where move is on, so stopping the dog holds them in place. ResetBody puts the trail back
+ * to its initial straight length behind the head, drops swallows and growth still pending, and
+ * raises BodyReset.
  */
 using System;
 using System.Collections;
@@ -81,6 +84,11 @@
 		private float frameDuration;
 		private int[] dogHeadTriangles;
 		public event ExtendEventHandler Extended;
+		/// <summary>
+		/// Raised by ResetBody once the body is back at its initial length, so length displays can
+		/// refresh; Extended is not raised for a reset.
+		/// </summary>
+		public event Action BodyReset;
 
 		public int vertexStart;
 		public int vertexEnd;
@@ -146,13 +154,9 @@
 			tube.points = new Vector3[tubeInitialPointCount];
 			tube.radiuses = new float[tubeInitialPointCount];
 
-			Vector3 initialPos = dogHeadMeshEnd.position;
-
-			// Seeds a straight line running back along -Z from the head end, MoveHead.SPEED apart,
-			// so the first node is the head end and the last is the tail.
-			for (int i = 0; i < INITIAL_POINT_COUNT; i++) {
-				points.AddLast(initialPos - new Vector3(0, 0, i * MoveHead.SPEED));
-			}
+			// Seeds a straight line running back along -Z from the head end; ResetBody uses the same
+			// seeding with the heading it is given.
+			SeedPoints(dogHeadMeshEnd.position, Vector3.forward);
 
 			tube.ForceUpdate();
 
@@ -189,7 +193,8 @@
 			// this, the bulges would pile up from frame to frame.
 			ResetRadiuses();
 			// Advances every swallow coroutine one step and removes those that have finished, that
-			// is, after they have called RequestExtend.
+			// is, after they have called RequestExtend. They still run while move is off, so their
+			// bulges stay drawn, but they only travel while move is on.
 			swallowFoodEffects.RemoveAll(e => !e.MoveNext());
 
 			ComputeTubeEndTransform();
@@ -222,6 +227,62 @@
 				points.RemoveLast();
 			}
 
+			int numModels = SampleTubePoints();
+
+			if (newPointCount > 0) {
+				newPointCount--;
+			}
+
+		if (debug) {
+				int totalPoints = points.Count;
+				var e = points.GetEnumerator();
+				Vector3 prev = Vector3.zero;
+				for (int i = 0; i < totalPoints; i++) {
+					e.MoveNext();
+					var point = e.Current;
+					// Cyan marks the sampled range; green marks the trailing 20 points.
+					Color linkColor = (i < numModels)? Color.cyan : Color.green;
+
+					if (prev != Vector3.zero) {
+						Debug.DrawLine(prev, point, linkColor);
+					}
+					prev = point;
+				}
+			}
+		}
+
+		void ComputeTubeEndTransform ()
+		{
+			var lastPosition = points.Last.Value;
+			var renderedTubeEnd = GetLastRenderedPoint().Value;
+			// Flattened to the XZ plane so the end rotation stays upright and only yaws from the
+			// tail toward the last rendered point.
+			var direction = (renderedTubeEnd - lastPosition);
+			direction.y = 0;
+			_tubeEndPosition = renderedTubeEnd;
+			_tubeEndRotation = Quaternion.LookRotation(direction, Vector3.up);
+			Debug.DrawLine(renderedTubeEnd, lastPosition);
+		}
+
+		private LinkedListNode<Vector3> GetLastRenderedPoint ()
+		{
+			LinkedListNode<Vector3> node = points.Last;
+			LinkedListNode<Vector3> result = node;
+			const int JUMP = POINTS_PER_TUBE_POINT;
+			// Walks nine links back from the tail, so it returns the tenth node from the end; the
+			// list always holds at least 41 nodes.
+			for (int i = 1; i < JUMP; i++) {
+				result = result.Previous;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the trail into tube.points and returns how many of the newest points were walked
+		/// for sampling.
+		/// </summary>
+		int SampleTubePoints ()
+		{
 			var tubePoints = tube.points;
 			int totalPoints = points.Count;
 			int j = 0;
@@ -242,52 +303,7 @@
 				tubePoints[j] = e.Current;
 			}
 			tube.points = tube.points;
-
-			if (newPointCount > 0) {
-				newPointCount--;
-			}
-
-		if (debug) {
-				e = points.GetEnumerator();
-				Vector3 prev = Vector3.zero;
-				for (int i = 0; i < totalPoints; i++) {
-					e.MoveNext();
-					var point = e.Current;
-					// Cyan marks the sampled range; green marks the trailing 20 points.
-					Color linkColor = (i < numModels)? Color.cyan : Color.green;
-
-					if (prev != Vector3.zero) {
-						Debug.DrawLine(prev, point, linkColor);
-					}
-					prev = point;
-				}
-			}
-		}
-
-		void ComputeTubeEndTransform ()
-		{
-			var lastPosition = points.Last.Value;
-			var renderedTubeEnd = GetLastRenderedPoint().Value;
-			// Flattened to the XZ plane so the end rotation stays upright and only yaws from the
-			// tail toward the last rendered point.
-			var direction = (renderedTubeEnd - lastPosition);
-			direction.y = 0;
-			_tubeEndPosition = renderedTubeEnd;
-			_tubeEndRotation = Quaternion.LookRotation(direction, Vector3.up);
-			Debug.DrawLine(renderedTubeEnd, lastPosition);
-		}
-
-		private LinkedListNode<Vector3> GetLastRenderedPoint ()
-		{
-			LinkedListNode<Vector3> node = points.Last;
-			LinkedListNode<Vector3> result = node;
-			const int JUMP = POINTS_PER_TUBE_POINT;
-			// Walks nine links back from the tail, so it returns the tenth node from the end; the
-			// list always holds at least 41 nodes.
-			for (int i = 1; i < JUMP; i++) {
-				result = result.Previous;
-			}
-			return result;
+			return numModels;
 		}
 
 		public void StartExtendAnimation (int pointsToExtend)
@@ -297,11 +313,79 @@
 			swallowFoodEffects.Add(SwallowFoodEffect(pointsToExtend));
 		}
 
+		/// <summary>
+		/// Puts the body back to its initial length, heading the way the trail last ran.
+		/// </summary>
+		public void ResetBody ()
+		{
+			// The list always holds at least 41 nodes, so the second node exists.
+			ResetBody(points.First.Value - points.First.Next.Value);
+		}
+
+		/// <summary>
+		/// Puts the body back to its initial length as a straight line behind the head end, with
+		/// the head looking along forward flattened to the XZ plane (+Z if nothing is left after
+		/// flattening). Swallows in progress and growth not yet applied are dropped. move is left
+		/// as it is, so the caller decides when the dog starts again.
+		/// </summary>
+		public void ResetBody (Vector3 forward)
+		{
+			forward.y = 0;
+			if (forward.sqrMagnitude < 1e-6f) {
+				forward = Vector3.forward;
+			}
+			forward.Normalize();
+
+			// Dropping the coroutines means their RequestExtend never runs.
+			swallowFoodEffects.Clear();
+			pointsToExtend = 0;
+			newPointCount = 0;
+
+			SeedPoints(dogHeadMeshEnd.position, forward);
+			ResizeTube(GetTubePointCount(INITIAL_POINT_COUNT));
+			ResetRadiuses();
+			// Draws the new body and moves the tube end now instead of on the next LateUpdate, so
+			// the rear follows the new tail at once.
+			SampleTubePoints();
+			tube.ForceUpdate();
+			ComputeTubeEndTransform();
+
+			if (BodyReset != null) {
+				BodyReset();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the trail with INITIAL_POINT_COUNT points running back from headEnd against
+		/// forward, MoveHead.SPEED apart, so the first node is the head end and the last is the
+		/// tail.
+		/// </summary>
+		void SeedPoints (Vector3 headEnd, Vector3 forward)
+		{
+			points.Clear();
+			for (int i = 0; i < INITIAL_POINT_COUNT; i++) {
+				points.AddLast(headEnd - forward * (i * MoveHead.SPEED));
+			}
+		}
+
+		/// <summary>
+		/// Resizes tube.points to tubePointCount, keeping the points that fit, updates the UV rect
+		/// and gives the tube a new radius array of zeros.
+		/// </summary>
+		void ResizeTube (int tubePointCount)
+		{
+			Vector3[] tubePoints = tube.points;
+			Array.Resize(ref tubePoints, tubePointCount);
+			UpdateUVRect(tubePointCount);
+			tube.points = tubePoints;
+			tube.radiuses = new float[tubePointCount];
+		}
+
 		// アニメーションの終了時に呼ばれる
 		void RequestExtend (int pointsToExtend)
 		{
 			// Adds to the amount already queued, so swallows that finish in the same frame are all
-			// applied by FillExtendRequest.
+			// applied by FillExtendRequest. It waits here while move is off; ResetBody discards it.
 			this.pointsToExtend = this.pointsToExtend + pointsToExtend;
 		}
 
@@ -312,12 +396,9 @@
 			// pending plus 10 give 51, which is 5 tube points.
 			int totalPoints = points.Count + newPointCount + additionalPoints;
 			int totalTubePoints = GetTubePointCount(totalPoints);
-			Vector3[] tubePoints = tube.points;
-			Array.Resize(ref tubePoints, totalTubePoints);
-			UpdateUVRect(totalTubePoints);
-			tube.points = tubePoints;
-			// A fresh zero array; ResetRadiuses fills it with 1 later in the same LateUpdate.
-			tube.radiuses = new float[totalTubePoints];
+			// The radii come back as a fresh zero array; ResetRadiuses fills it with 1 later in the
+			// same LateUpdate.
+			ResizeTube(totalTubePoints);
 			newPointCount += additionalPoints;
 
 			if (Extended != null) {
@@ -478,16 +559,22 @@
 
 		IEnumerator SwallowFoodEffect (int pointsToExtend)
 		{
-			float startTime = Time.time;
+			// Game time that has passed while move was on; frames with move off add nothing, so
+			// the bulge stays where it is until the dog moves again.
+			float lastTime = Time.time;
+			float time = 0f;
 			bool rearKicked = false;
 			int max;
-			float time;
 
 			do {
+				float now = Time.time;
+				if (move) {
+					time += now - lastTime;
+				}
+				lastTime = now;
 				// Read again each frame because Extend can resize the tube while the bulge is
 				// moving.
 				max = tube.points.Length;
-				time = Time.time - startTime;
 				const float decayPoints = POINTS_PER_TUBE_POINT;
 				float decayStart = max - decayPoints;
 				for (int x = 0; x < max; x++) {
